The story stage breaks when the same stage object tells a second story in one session, for example when the end of a game switches back to "Story" for the next map. Scripts are loaded only on the first setup, so later stories replay old text. The flag that tells the opening fade from the closing one stays set, so the new story leaves as soon as it has faded in. The remembered background name also carries over. Every setup should start a clean story for the current side, map and last result.

The story stage keeps a fair amount of state in fields that outlive a single story. `SetupWorld` already expects to run more than once on the same object. The font is parsed "once per stage object and reused on later setups", and `m_nNextScriptAct` is set back to 0 on every setup. The end-of-game stage switches to "Story" by name, so the same instance is probably reused for each map of a campaign. Several other fields are never brought back to their starting values, though, and the second story goes wrong in three ways.

The first is in `LoadScripts`. It returns at once when `m_currentScript` is not null, and after the first setup it never is, because the method always creates a current script. Every later setup therefore keeps whatever scripts the first story loaded. That is worse than replaying the first map's text. `NextStoryPageAction` swaps `m_nextScript` into `m_currentScript` and clears `m_nextScript`, so after a full two-script story the current script is the previous intro and there is no second script at all.

The second is `m_bStartedToTellTheStory`. It starts false, `OnFadeFinished` sets it true after the opening fade, and nothing ever sets it false again. On a later setup the fade-in runs and `FinishedEvent` fires. `OnFadeFinished` then takes the closing branch: it adds `Time.timeSinceLevelLoad` to `TotalSecondsStory`, sets the difficulty and switches to "LoadingHelp". The story is never shown and the buttons are never added.

The third is `m_strLastBackgroundFileName`. `SetNewBackground` skips all work when the name equals the last one. `SetupWorld` creates a fresh `m_spriteBackground` with the pure white texture. If the new story's first act names the same picture the previous story ended on, the new sprite is never given that picture.

Here is a concrete case. An Order player sees the map 1 story, so the current script is Order-Level1-Intro with no second script. They then win map 1 with `ELastGame.Victory`, and the stage is set up again with map number 2. Today `LoadScripts` returns early and the current script is still Order-Level1-Intro. `m_nNextScriptAct` goes to 0, and the first act of the old intro is prepared. When the fade-in finishes, the flag is already true. The stage sets `Difficulty` to (2-1)/9, about 0.111, and moves to "LoadingHelp" straight away. With the change, `LoadScripts` picks Order-Level1-VictoryMinor as the current script and Order-Level2-Intro as the next one. The flag is false, so the first finished fade shows the title, the text background and both buttons.

A later example shows the lost victory script. Suppose the earlier story was map 2, a victory script followed by Order-Level2-Intro, and the player pressed Next to the end. Now the stage is set up for map 3. Today the current script is Order-Level2-Intro and `m_nextScript` is null. Even with the flag fixed, the player would see the old intro and then fade out. With the change the current script is the Level2 victory script chosen by `LastGame`, followed by Order-Level3-Intro.

The code itself suggests a narrower fix: keep the early return but compare the file names against the ones loaded last time. That is a cache. It would save reading two small text assets once per story and add state that has to be kept in step. It would also still be wrong after a story that reached its second script, because `m_currentScript` no longer matches the remembered current file. Reading the scripts again on every setup is simpler and always right. So `LoadScripts` will start by clearing both `m_currentScript` and `m_nextScript`.

Clearing `m_nextScript` matters on its own. The rest of `LoadScripts` only assigns `m_nextScript` when a next file was chosen. Without the clearing, a map 7 or map 1 story set up after an unfinished map 2 to 6 story would inherit a stale second script. `SkipStoryAction` clears `m_nextScript`, and so does Next once the first script's acts run out, but a story never finished does not.

For the rest of the state I am adding a small `ResetStoryProgress` method that `SetupWorld` calls right after `LoadScripts`, in place of the lone `m_nNextScriptAct = 0`. It sets the act index to 0, sets `m_bStartedToTellTheStory` to false and empties `m_strLastBackgroundFileName`. It also replaces `m_slowBackgroundMover` with a new `SlowBackgroundMover`. The mover is created by a field initializer, so the parameterless constructor exists. The mover probably keeps its own drift state, and a fresh background sprite should start its slow movement from the beginning rather than carry the previous story's position. Keeping these resets in one method, next to `LoadScripts`, makes it clear that this is the complete list of what belongs to one story. The font, the textures and the texture manager are not on it, because they are meant to be shared.

The order inside `SetupWorld` matters. The reset has to come before `SetupNextScriptAct`, which runs near the end of the method and calls `SetNewBackground`. The reset sits right after `LoadScripts`, long before that call, so the first act of the new story always loads its background onto the new sprite. An act whose background name is empty still changes nothing, because the remembered name is empty again as well. That is the same behaviour as the first story today.

Mid-story setups should be considered too, if anything ever sets the stage up again during a story. Today such a setup restarts the current script from act 0, possibly the second script. It then leaves as soon as the fade-in ends, because the flag is already true. With the change it restarts the whole story from the first script, which is the only sensible result of a fresh fade-in.

Nothing else a caller can see changes. `ClickSkipButton` keeps its name and behaviour. Transitions at the end of a story, the difficulty formula, the time bookkeeping and the map-number switch are untouched. The first story on a new stage object behaves exactly as before, because every value the reset sets is also the field's initial value.

Some comments become false and must be corrected. The one on `LoadScripts` promises that later setups keep the loaded scripts. The one in `SetupWorld` about starting from the first act of the current script no longer tells the whole story. The field summaries for the remembered background name, the act index and the started flag should say that every setup resets them.

A test should reuse one stage object and call `SetupWorld` twice, with the map number moved from 1 to 2 and `LastGame` set to `ELastGame.Victory` in between. It should check that the second story's current and next scripts are the Level1 victory minor script and the Level2 intro. It should check that the first finished fade after the second setup shows the text and does not switch stage. It should also check that a first act naming the background the previous story ended on gives the new sprite that picture at full alpha. A second case should go from a map 6 story finished with Next to map 7 and check that no second script remains.

@@ -100,8 +100,9 @@
 		"Story/Order-TakanaInRuins"
 	};
 	/// <summary>
-	/// Last name given to SetNewBackground; starts empty, so an act with an empty background name
-	/// changes nothing.
+	/// Last name given to SetNewBackground; emptied again by every SetupWorld, so an act with an
+	/// empty background name changes nothing and a name the previous story ended on is still loaded
+	/// onto the new background sprite.
 	/// </summary>
 	protected string m_strLastBackgroundFileName = string.Empty;
 
@@ -118,7 +119,8 @@
 	protected Script m_currentScript;
 	protected Script m_nextScript;
 	/// <summary>
-	/// Index of the next act to show from m_currentScript; SkipStoryAction moves it past the end.
+	/// Index of the next act to show from m_currentScript; SkipStoryAction moves it past the end and
+	/// every SetupWorld sets it back to 0.
 	/// </summary>
 	protected int m_nNextScriptAct;
 
@@ -127,7 +129,8 @@
 
 	/// <summary>
 	/// False during the opening fade-in; OnFadeFinished uses it to tell the first finished fade
-	/// from the closing one.
+	/// from the closing one. Every SetupWorld sets it back to false, so each story told by the same
+	/// stage object opens with its own fade-in.
 	/// </summary>
 	protected bool m_bStartedToTellTheStory = false;
 	protected Sprite2D m_textBackground;
@@ -150,12 +153,11 @@
 
 	protected void LoadScripts()
 	{
-		// Once a current script exists, later setups keep the scripts already loaded instead of
-		// reading files again.
-		if(null != m_currentScript)
-		{
-			return;
-		}
+		// Scripts are chosen again on every setup: the same stage object tells the story of each
+		// map, and scripts kept from an earlier setup would belong to another side, map or result.
+		// Both are cleared first, so a map without a second script never inherits an old one.
+		m_currentScript = null;
+		m_nextScript = null;
 
 		string strSide = Game.SharedState.Side==ESide.Chaos?"Chaos":"Order";
 
@@ -207,6 +209,16 @@
 		}
 	}
 
+	protected void ResetStoryProgress()
+	{
+		// Everything one story changes while it is told goes back to its starting value, so a
+		// stage object set up again behaves like a new one. The font and textures stay shared.
+		m_nNextScriptAct = 0;
+		m_bStartedToTellTheStory = false;
+		m_strLastBackgroundFileName = string.Empty;
+		m_slowBackgroundMover = new SlowBackgroundMover();
+	}
+
 	public override void SetupWorld(World world)
 	{
 		// The base call drops earlier update handlers, so the subscriptions made below are the
@@ -225,8 +237,9 @@
 		m_lettersManager = new LettersManager(world,m_font,m_texFont,(Game.SharedState.Side == ESide.Chaos),14);
 
 		LoadScripts();
-		// Every setup starts again from the first act of the current script.
-		m_nNextScriptAct = 0;
+		// Every setup starts a fresh story from the first act of the newly chosen current script,
+		// before SetupNextScriptAct below looks at the remembered background name.
+		ResetStoryProgress();
 
 		m_spriteBackground = world.Sprites.Create();
 		m_spriteBackground.Texture = m_texPureWhite;
